The remoting crypto helper always creates its provider with whatever key size the chosen algorithm uses by default. There is no way to ask for a specific size, such as 128-bit Rijndael or two-key 3DES. If someone wants that, they have to create and configure the provider outside the helper.

GetNewSymmetricProvider should accept an optional key size in bits. A size the algorithm does not support should fail clearly, and the error should list the sizes that are allowed.

Each client connection's record should also report the key size it was created with. That value should remain readable after the record has been disposed.

Today GetNewSymmetricProvider takes only an algorithm name. It creates the provider with SymmetricAlgorithm.Create, throws SecureRemotingException if the name is unknown, and then generates a random key and IV. The key size is never touched, so the result is always the platform default for that algorithm. For Rijndael that is probably 256 bits and for 3DES probably 192. The channel sink calls this method with its configured algorithm name and stores the provider in a ClientConnectionInfo, so every connection uses that default. Nothing in this class lets a caller choose otherwise.

The gap is small but real. The key size belongs with the algorithm choice, and the helper is the one place where the provider gets configured. If a caller sets KeySize on the returned provider afterwards, the key that was just generated is thrown away. The caller would then have to know to call GenerateKey again, which is exactly the detail this helper exists to hide.

I want a second GetNewSymmetricProvider overload that takes a key size in bits. The one-argument version stays as it is, so the sink's existing call compiles and behaves the same. I considered having the one-argument version forward to the new one with a special value meaning "default". I decided against it, because it would make a magic number part of the contract. Instead, both overloads share a private CreateProvider that does the Create call and the unknown-name check, with the same exception text as today. Each overload then does its own key handling.

Validation comes before the key size is set. SymmetricAlgorithm.ValidKeySize checks a size against LegalKeySizes. Setting KeySize to an illegal value would throw a CryptographicException anyway. I would rather throw SecureRemotingException, which the helper already uses for a bad algorithm name, so callers only have to handle one kind of failure. The message names the requested size and the algorithm, and lists the legal sizes. Without that list, whoever wrote the configuration would have to look them up. When validation fails the provider is cleared before the throw, so an instance that will never be returned does not linger.

The legal sizes are an array of KeySizes ranges, each with MinSize, MaxSize and SkipSize. I format a range as "min-max step skip", or as the single value when MinSize equals MaxSize, and join the ranges with commas. I build the text with a StringBuilder, which needs System.Text imported. On a valid size the overload sets KeySize and then calls GenerateKey and GenerateIV in that order. Setting KeySize clears any key already held, so generating afterwards gives a key of the requested length.

Two examples. Today GetNewSymmetricProvider("Rijndael") returns a provider whose KeySize is the default. After the change that call returns the same thing, while GetNewSymmetricProvider("Rijndael", 128) returns one with KeySize 128 and a 16-byte Key. GetNewSymmetricProvider("3DES", 256) fails, assuming 3DES reports a single range of 128 to 192 in steps of 64. The message would then read "Key size 256 is not supported by symmetric algorithm 3DES; legal sizes: 128-192 step 64". An algorithm with exactly one legal size, such as DES at 64, would show just "64".

On the connection side, ClientConnectionInfo already keeps the provider. Its explicit Dispose clears the provider and sets the field to null, so after disposal nothing can be read from it. I record the key size in a readonly field in the constructor and expose it through a KeySize property. That way the sink's cleanup or diagnostics can still report it for a connection that has been torn down. The constructor now reads provider.KeySize, so it expects a non-null provider. The sink passes the result of GetNewSymmetricProvider there, which is never null. Constructor callers therefore see no difference.

Encryption and decryption are unaffected. Transform uses whatever encryptor or decryptor the provider creates, and those carry the key the provider holds. A non-default key size flows through without further changes. The IV length follows the block size, not the key size, so GenerateIV behaves as before.

I am not wiring a configurable key size into the channel sink here. The sink reads its algorithm from somewhere, probably sink properties, and passing a key size through there is a separate step. This change only makes the option available and keeps the current call path identical.

The existing summary on GetNewSymmetricProvider says the provider holds "a new random key and IV". That stays true, but now that there are two overloads it should say that this one uses the algorithm's default size. The new overload gets its own summary, which states that it throws for an unsupported size.

Tests should pin down several behaviours. For the one-argument overload, KeySize should equal what a fresh provider of the same algorithm reports. For the new overload, a legal size should give a provider whose KeySize and Key.Length * 8 both equal the request. Sizes that fall between steps, below the minimum or above the maximum should all throw SecureRemotingException, with the message containing the requested size and the formatted legal ranges. An unknown algorithm name should still produce "Unknown symmetric algorithm: " followed by the name, through either overload. Finally, ClientConnectionInfo.KeySize should return the creation-time value even after Dispose has been called through the interface.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Brareza.DSSDK.Remoting
 {
@@ -11,13 +12,31 @@
 	{
 		/// <summary>
 		/// A new provider of the named algorithm (for example "3DES" or "Rijndael"), holding a new
-		/// random key and IV.
+		/// random key of the algorithm's default size and a new random IV.
 		/// </summary>
 		public static SymmetricAlgorithm GetNewSymmetricProvider(string algorithm)
 		{
-			SymmetricAlgorithm provider = SymmetricAlgorithm.Create(algorithm);
-			if (provider == null)
-				throw new SecureRemotingException("Unknown symmetric algorithm: " + algorithm);
+			SymmetricAlgorithm provider = CreateProvider(algorithm);
+			provider.GenerateKey();
+			provider.GenerateIV();
+			return provider;
+		}
+
+		/// <summary>
+		/// A new provider of the named algorithm, holding a new random key of the given size in bits
+		/// and a new random IV. Throws if the algorithm does not support that key size.
+		/// </summary>
+		public static SymmetricAlgorithm GetNewSymmetricProvider(string algorithm, int keySize)
+		{
+			SymmetricAlgorithm provider = CreateProvider(algorithm);
+			if (!provider.ValidKeySize(keySize))
+			{
+				string legalSizes = DescribeKeySizes(provider.LegalKeySizes);
+				provider.Clear();
+				throw new SecureRemotingException("Key size " + keySize + " is not supported by symmetric algorithm "
+					+ algorithm + "; legal sizes: " + legalSizes);
+			}
+			provider.KeySize = keySize;
 			provider.GenerateKey();
 			provider.GenerateIV();
 			return provider;
@@ -53,6 +72,32 @@
 			outStream.Position = 0;
 			return outStream;
 		}
+
+		private static SymmetricAlgorithm CreateProvider(string algorithm)
+		{
+			SymmetricAlgorithm provider = SymmetricAlgorithm.Create(algorithm);
+			if (provider == null)
+				throw new SecureRemotingException("Unknown symmetric algorithm: " + algorithm);
+			return provider;
+		}
+
+		/// <summary>
+		/// Text such as "128-192 step 64" for each range of legal key sizes, separated by commas.
+		/// </summary>
+		private static string DescribeKeySizes(KeySizes[] sizes)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (KeySizes range in sizes)
+			{
+				if (text.Length > 0)
+					text.Append(", ");
+				if (range.MinSize == range.MaxSize)
+					text.Append(range.MinSize);
+				else
+					text.Append(range.MinSize).Append('-').Append(range.MaxSize).Append(" step ").Append(range.SkipSize);
+			}
+			return text.ToString();
+		}
 	}
 
 	/// <summary>
@@ -63,17 +108,27 @@
 		private readonly Guid _transactID;
 		private SymmetricAlgorithm _provider;
 		private DateTime _lastUsed;
+		private readonly int _keySize;
 
 		public ClientConnectionInfo(Guid transactID, SymmetricAlgorithm provider)
 		{
 			_transactID = transactID;
 			_provider = provider;
+			_keySize = provider.KeySize;
 			_lastUsed = DateTime.UtcNow;
 		}
 
 		public SymmetricAlgorithm Provider
 		{
 			get { return _provider; }
+		}
+
+		/// <summary>
+		/// Size in bits of the shared key, still available after the provider is disposed.
+		/// </summary>
+		public int KeySize
+		{
+			get { return _keySize; }
 		}
 
 		/// <summary>
